Once the slalom has been flown, it cannot be flown again without reloading the scene. Passing gate1 starts the run, but nothing ever puts the count, timer, gates, arrows or HUD back. After the eleventh gate the HUD stays green for good, and the six other race objects stay hidden. A player who clips a gate mid-run also has no way to start over.

I'd like a configurable key, R by default, that returns the slalom to its starting state at any point after gate1, so the run can be tried again. Setting the key to None should turn this off.

Today the race only moves forward. wsRace7GateCount rises as the collision script counts gates. At count 1, Update shows all eleven gates, sets wsRaceTimerActive, hides wsRace1 to wsRace6 and lights gateArrow2. At 11 it clears the timer flag, hides gateArrow11 and turns all four HUD texts green. Nothing sets the count back to zero, sets wsRaceTimer to zero, hides the gates again or restores the colours, and the comments already say so for the gates and the colours. Start is the only place that builds the pre-race state, and Unity runs it once. So a second attempt needs a scene reload, which is heavy-handed for a practice slalom.

The fix is a public method that rebuilds the pre-race state, and a key check at the top of Update that calls it. The method sets wsRace7GateCount to 0, wsRaceTimerActive to false and wsRaceTimer to 0f. It shows gate1 and hides gate2 to gate11, as Start does. It also hides gateArrow2 to gateArrow11, blanks the four texts and shows wsRace1 to wsRace6 again. Making it public lets other scripts, such as a menu or a landing trigger, restart the race later without copying the list of objects.

I also considered calling the same method from Start to avoid repeating the gate lines. I am not doing that, because it would change what happens on scene load. Start never touches the arrows or the six race objects today, and forcing them active or inactive at load could fight with how the scene is laid out. The small repetition is the cheaper choice.

The green finish colour needs care. Start never reads the colours, so there is nothing to restore them from. I will read the four Text colours in Start, before anything changes them, into private fields, and put them back in the reset. Hard-coding white would be a guess about the scene; reading them keeps whatever the designer set.

For the six other race objects, the count-1 branch hides them unconditionally, so before the run they were probably shown to let the player pick a race. Showing them again on restart returns to that layout. The comment saying nothing shows them again becomes false and needs new wording. The same goes for the comment at count 11 saying nothing sets the colours back, and for the wsRaceTimerActive summary, which says only count 1 and count 11 change the flag.

The key check is only honoured while wsRace7GateCount is above zero. Before gate1 there is nothing to undo, and resetting then would needlessly show the six race objects again. A restartKey of KeyCode.None skips the check entirely, which gives a clean way to turn the feature off from the Inspector. After resetRace the check returns from Update, so the rest of that frame never runs with half-updated state. From the next frame the count is 0, so the HUD block and the whole if/else chain fall through. The texts stay blank until gate1 is passed again, exactly as after Start.

Here is a finished run under the current lines. The count reaches 11 with, say, wsRaceTimer at 42.37, and the HUD shows "Gate:  11/11", "Slalom", "42.37" and "seconds" in green. Pressing R does nothing, because Input is never read. Under the new lines, pressing R makes the count 0 and the timer 0. Only gate1 is visible, the texts go empty in their scene colours, and the six race objects reappear. Flying through gate1 again brings the count back to 1, and the timer then counts up from 0.00 rather than continuing from 42.37.

Here is an interrupted run. At count 4 only gateArrow5 is active, and all eleven gates are shown. Pressing R hides gateArrow5 and gates 2 to 11 and stops the timer. At count 4 today the key would be ignored and the only way out is a reload.

The collision script compares the count with 10 to decide on the end-gate sound, so a count back at 0 simply means the next pass starts a fresh run. Whether that script keeps its own per-gate state, such as a flag saying a gate was already passed, still has to be checked. If it does, it will need its own reset hook. This class cannot fix that from here. The ragdoll and canopy blanking is untouched: after a restart, the count of 0 keeps that block from running at all.

A test should start a run, advance the count to a middle value and to 11, then trigger the restart. It should assert that the count and timer are zero, only gate1 is active, every arrow is inactive, the six race objects are active and the text colours equal the values read in Start. It should also check that the key does nothing while the count is 0 or when restartKey is None.

@@ -21,11 +21,20 @@
     public GameObject player;
     public int wsRace7GateCount;
     /// <summary>
-    /// Turned on at count 1 and off at 11; nothing else in this class changes it.
+    /// Turned on at count 1 and off at 11 or by a restart.
     /// </summary>
     private bool wsRaceTimerActive;
     public float wsRaceTimer;
     public Text wsRaceTimerText, wsGateCountText, secondsText, wsRaceTitleText;
+    /// <summary>
+    /// Pressing this key once the race has begun puts the slalom back to its starting state.
+    /// KeyCode.None turns the restart off.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// The HUD colors as set in the scene, read in Start so a restart can undo the green finish.
+    /// </summary>
+    private Color wsRaceTimerColor, wsGateCountColor, wsRaceTitleColor, secondsColor;
 
     public AudioSource soundManager;
     public AudioClip gate, endGate;
@@ -57,6 +66,11 @@
         soundManager = GetComponent<AudioSource>();
         canPlaySound = true;
 
+        wsRaceTimerColor = wsRaceTimerText.color;
+        wsGateCountColor = wsGateCountText.color;
+        wsRaceTitleColor = wsRaceTitleText.color;
+        secondsColor = secondsText.color;
+
         wsRaceTimerText.text = "";
         wsGateCountText.text = "";
         wsRaceTitleText.text = "";
@@ -79,7 +93,63 @@
         }
     }
 
+    /// <summary>
+    /// Puts the slalom back to how Start left it: count and timer at zero, only gate1 shown, no
+    /// arrows, the HUD blank in its original colors and the six other race objects shown again.
+    /// </summary>
+    public void resetRace() {
+        wsRace7GateCount = 0;
+        wsRaceTimerActive = false;
+        wsRaceTimer = 0f;
+
+        gate1.SetActive(true);
+        gate2.SetActive(false);
+        gate3.SetActive(false);
+        gate4.SetActive(false);
+        gate5.SetActive(false);
+        gate6.SetActive(false);
+        gate7.SetActive(false);
+        gate8.SetActive(false);
+        gate9.SetActive(false);
+        gate10.SetActive(false);
+        gate11.SetActive(false);
+
+        gateArrow2.SetActive(false);
+        gateArrow3.SetActive(false);
+        gateArrow4.SetActive(false);
+        gateArrow5.SetActive(false);
+        gateArrow6.SetActive(false);
+        gateArrow7.SetActive(false);
+        gateArrow8.SetActive(false);
+        gateArrow9.SetActive(false);
+        gateArrow10.SetActive(false);
+        gateArrow11.SetActive(false);
+
+        wsRace1.SetActive(true);
+        wsRace2.SetActive(true);
+        wsRace3.SetActive(true);
+        wsRace4.SetActive(true);
+        wsRace5.SetActive(true);
+        wsRace6.SetActive(true);
+
+        wsRaceTimerText.text = "";
+        wsGateCountText.text = "";
+        wsRaceTitleText.text = "";
+        secondsText.text = "";
+
+        wsRaceTimerText.color = wsRaceTimerColor;
+        wsGateCountText.color = wsGateCountColor;
+        wsRaceTitleText.color = wsRaceTitleColor;
+        secondsText.color = secondsColor;
+    }
+
     void Update() {
+
+        // The restart key only acts once the race has begun; before gate1 there is nothing to undo.
+        if (restartKey != KeyCode.None && wsRace7GateCount > 0 && Input.GetKeyDown(restartKey)) {
+            resetRace();
+            return;
+        }
 
         // The timer keeps running while the HUD is blanked in ragdoll or canopy; only the display
         // is hidden.
@@ -124,7 +194,7 @@
 
 
             wsRaceTimerActive = true;
-            // These six stay hidden from here on; nothing in this class shows them again.
+            // These six stay hidden until the race is restarted, which shows them again.
             wsRace1.SetActive(false);
             wsRace2.SetActive(false);
             wsRace3.SetActive(false);
@@ -269,7 +339,7 @@
             wsRaceTimerActive = false;
             gateArrow11.SetActive(false);
 
-            // Nothing in this class sets the colors back, so the HUD stays green afterwards.
+            // The HUD stays green until a restart puts back the colors read in Start.
             wsRaceTimerText.color = Color.green;
             wsGateCountText.color = Color.green;
             wsRaceTitleText.color = Color.green;
